The story graph test builds two small node graphs, but the wiring, the file saving and the run that records visited nodes are all written out step by step. Each link is its own `ConnectTo` call on port 0. Each graph file repeats the data folder, the `.dat` suffix and the save call. The polling lambda that tracks node names and scenes sits in the middle of the test body.

The test should read as "build graph, save it, run to the end node, check". The next graph cases should not have to copy this plumbing. Every existing check must stay as it is.

The test builds a main graph (title, call, end) and a sub graph (skipped, ended, ret). It links neighbours one pair at a time with `title.ConnectTo(call, 0)`, `call.ConnectTo(end, 0)`, `skipped.ConnectTo(ended, 0)` and `ended.ConnectTo(ret, 0)`. Every link is a straight chain on port 0, so the chain's order is the only real information in those four lines. The rest is repetition.

Saving works the same way. A local `data` string is built from `Application.streamingAssetsPath + "/data/"`. Two calls to `binaryLoad.SaveToBinaryFileZip(new NodeEditDataSave(...), data + name + ".dat")` follow, and they differ only in the graph and the base name. The main graph uses `sys.startNode` and the sub graph uses the literal `"sub"`, which matches `call.data.subFile`.

The largest block is the wait. The test declares a `List<string>` and a `HashSet<string>`, then calls `Host.Until` with a lambda. That lambda appends the current `NodeName` unless it is empty or the same as the last one recorded. It also adds the active scene name, and it finishes when "end" has been seen, the title's GameText is non-empty and the host is ready, with a limit of 30. This logic is not specific to this graph, apart from the name of the last node. Any further graph test would copy it exactly.

I plan three small private helpers on the test class.

The first, `Chain`, takes nodes in order and connects each to the next on port 0. For `Chain(title, call, end)` it makes the same two calls as today: title to call and call to end, both on port 0. For the sub graph it makes skipped to ended and ended to ret. The links, their order and the port stay identical.

The second, `Save`, takes a graph and a base file name and builds the same path as now. `Save(sub, "sub")` writes to streamingAssetsPath + "/data/sub.dat", and `Save(main, sys.startNode)` writes to the start node's file, just as the two inline calls do. Both saves still happen after both graphs are fully wired and before `backupFile` is patched, so nothing changes about when the files exist.

The third, `Walk`, runs the polling loop. It takes the name of the last node and the set that collects scenes, and it returns the recorded node list. It keeps the `Assert.True` around `Host.Until`, the condition and the limit of 30 unchanged. `Walk` has to be an instance method, not static like `Add`, because it calls `Text`, and `Text` is probably an instance member of `HostTest`, as `Exec` is. The scene set stays a parameter rather than a second return value, so the caller still owns it and asserts on it as before.

I considered going further, for example giving `Add` an optional scene-name argument or a mode helper for the `nodeModeType` lines. Both would push optional parameters ahead of the `params` options or multiply overloads, and they only touch two lines each. Chaining, saving and walking are the pieces every future graph case needs, so I limit the change to those.

What the test pins down stays the same. The node order is still exactly "title", "call", "skipped", "ended", "ret", "end". The scene set must still not contain `SceneAvg.Name`. The stack list must still be empty and the current file must still be the start node. Consecutive repeats of a node name are still collapsed in the same way. The walk still stops only once "end" has been recorded, the title text is back and the host is ready. No assertion is removed or loosened, and the `GetNodeNo` checks at the top are untouched.

One edge case is that `Chain` with a single node makes no links, since its loop starts at index 1. That is harmless and never happens here.

@@ -19,6 +19,31 @@
 		return n;
 	}
 
+	static void Chain(params Node[] nodes)
+	{
+		for (int i = 1; i < nodes.Length; i++) nodes[i - 1].ConnectTo(nodes[i], 0);
+	}
+
+	static void Save(NodeEditData ed, string file)
+	{
+		binaryLoad.SaveToBinaryFileZip(new NodeEditDataSave(ed), Application.streamingAssetsPath + "/data/" + file + ".dat");
+	}
+
+	// Runs until the node named last is reached and the title text is back: the node names in order, consecutive repeats once,
+	// with every active scene collected into scenes.
+	List<string> Walk(string last, HashSet<string> scenes)
+	{
+		var nodes = new List<string>();
+		Assert.True(Host.Until(() =>
+		{
+			var name = gameDatas.Instance.rootManagerSave.NodeName;
+			if (name != "" && (nodes.Count == 0 || nodes[nodes.Count - 1] != name)) nodes.Add(name);
+			scenes.Add(SceneManager.GetActiveScene().name);
+			return nodes.Contains(last) && Text("Title/UiPanel/GameText") != "" && Host.Ready();
+		}, 30));
+		return nodes;
+	}
+
 	[Fact]
 	public void GraphSkipsEndsCallsSubGraphAndReturnsToTitle()
 	{
@@ -33,30 +58,20 @@
 		call.data.subFile = "sub";
 		var end = Add(main, sys, "end", 9);									// a type past the list, with its own scene
 		end.data.sceneName = RootManager.titleSceneName;
-		title.ConnectTo(call, 0);
-		call.ConnectTo(end, 0);
+		Chain(title, call, end);
 		var sub = new NodeEditData(sys);
 		var skipped = Add(sub, sys, "skipped", 1, "SetDebugRoot@next");		// Pre returns 1: no scene
 		var ended = Add(sub, sys, "ended", 1, "SetInterMission@");			// Pre returns 2: ends at once
 		var ret = Add(sub, sys, "ret", 0);
 		ret.data.nodeModeType = 6;
-		skipped.ConnectTo(ended, 0);
-		ended.ConnectTo(ret, 0);
-		string data = Application.streamingAssetsPath + "/data/";
-		binaryLoad.SaveToBinaryFileZip(new NodeEditDataSave(main), data + sys.startNode + ".dat");
-		binaryLoad.SaveToBinaryFileZip(new NodeEditDataSave(sub), data + "sub.dat");
+		Chain(skipped, ended, ret);
+		Save(main, sys.startNode);
+		Save(sub, "sub");
 		typeof(RootManager).GetField("backupFile", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, "none");
 
 		Exec("click Title/Title_Panel/Panel/Start");
-		var nodes = new List<string>();
 		var scenes = new HashSet<string>();
-		Assert.True(Host.Until(() =>
-		{
-			var name = gameDatas.Instance.rootManagerSave.NodeName;
-			if (name != "" && (nodes.Count == 0 || nodes[nodes.Count - 1] != name)) nodes.Add(name);
-			scenes.Add(SceneManager.GetActiveScene().name);
-			return nodes.Contains("end") && Text("Title/UiPanel/GameText") != "" && Host.Ready();
-		}, 30));
+		var nodes = Walk("end", scenes);
 		Assert.Equal(new[] { "title", "call", "skipped", "ended", "ret", "end" }, nodes);
 		Assert.DoesNotContain(SceneAvg.Name, scenes);
 		Assert.Empty(gameDatas.Instance.rootManagerSave.stackList);
